When the tactic library is missing, incomplete or asked for something it does not hold, nothing in the console says so. A failed load returns null silently, a bad index or type number surfaces as a bare exception, storing a list under an unknown type is dropped without a word, and initialising over existing data replaces the first tactic of each list unannounced. Make each of these cases leave a readable message naming the list and numbers involved, and report what was loaded or added. Return values, exceptions and stored data must stay as they are.

The library is a ScriptableObject reached through a static instance property, and everything it hands out depends on a resource called "Tacticas" and on two integers, a type and an index. Each of those can be wrong, and the present lines treat every wrong case the same way: they carry on and say nothing. The mistake then shows up somewhere else, as an exception with no numbers in it or as data that quietly never arrives.

The getter is the first silent spot. It assigns the result of Resources.Load to m_instance and returns it, and when the resource is absent or of another type that result is null. The caller then fails on its own line, which points at the caller and not at the asset. An error belongs right after the load. Because the null check at the top means a failed load is tried again on every access, I want that error only once, so a static flag remembers that it has been written. Retrying itself stays, since an access that succeeds later is still useful.

The second spot is get, which indexes getArray(_type) with _id directly. I know that MatchStarterJump asks for get(2, 0) and TeamTimeOut asks for get(2,1), so the game relies on the third list holding at least two entries. Take a library whose third list holds one. Today get(2,1) throws an IndexOutOfRangeException that mentions neither the type nor the size. With the new lines the console first shows "[TacticLibrary] no tactic 1 in the other list, which holds 1", and then the same exception follows from the same kind of access. With two entries the call returns the second tactic's m_posiciones as before and writes nothing.

I considered returning an empty array or the default formation from get when the index is bad. That would change what callers receive and would hide the error better than today's exception does. The need here is to explain the failure, so the check only writes a message and lets the access go ahead. It is two integer comparisons on the good path, which is cheap even if a caller asks every frame.

An unknown type number is best reported in getArray, at the point where the switch has matched nothing and null is returned. Everything that reads through that method gets the message from one place. In get I therefore skip the range check when the list is null; otherwise a type of 3 would fail inside my own diagnostic. For get(3,0) there is exactly one error, "[TacticLibrary] unknown tactic type 3, no list to return", followed by the NullReferenceException that the call raises today.

setArray is the most misleading of these, because it does not fail at all. Passing type 3 with an array of two tactics matches no case, stores nothing, and still returns 2 as though the list had been accepted. A default branch that logs an error makes the loss visible. The return value stays 2: changing it to something like -1 might be cleaner, but callers may use that length, and a change of contract is not what is wanted here.

Init carries a comment admitting that slot 0 of every list is overwritten even when entries already exist. That is a way to lose a hand-placed formation by calling it on a filled library. I keep the overwrite, since whatever calls it probably counts on a default in that slot, but a warning now goes out for each list whose slot 0 is occupied just before it is replaced. A list that has just been given a fresh one-slot array holds null there, so initialising an empty library stays quiet. The check can index slot 0 safely because the assignments after it already do so on all three lists.

On a successful load I want one line with the size of each list, for example "[TacticLibrary] loaded offensive=4 defensive=3 other=2". This answers the first question anyone has when a later index fails, namely whether the asset is the one they expect. The same pass checks that each tactic has five positions and warns with its list and index if not, since an array resized by hand in the inspector would otherwise fail only when some player reads the missing point. A null list counts as zero so that the report itself cannot throw.

newTactic gets a plain informational line with the new index and the list name. It needs the index in a local variable so that it can be logged and then returned, and the value is still the new length minus one. Going from 3 tactics to 4 logs "added tactic 3 to the offensive list" for type 0 and returns 3. I use a plain log there because nothing is wrong, warnings for suspicious data, and errors for requests that cannot be met.

All messages share a prefix so the console can be filtered, and those written from an instance pass this as the context object, which lets the editor highlight the asset when the line is clicked. The failed load has no object to pass. A small method turns the type number into a word, because "other" reads better than 2. The messages are concatenated strings, and on normal reads none are built, so there is no garbage from get when the index is valid.

The additions must not touch what is serialised, since the lists live in an asset. The new fields are constants and one static flag, neither of which Unity saves, so existing assets load as they did. The flag lasts as long as the static state does, so under the editor's usual domain reload a missing asset is reported once per play session.

Tests should pin the unchanged behaviour next to the messages. With one entry in the third list, get(2,1) should log the error and still throw; get(2,0) should return that tactic's positions without logging. setArray with type 3 should log, return the length passed in and leave the three lists alone. Init should warn three times on a filled library and not at all on an empty one. Unity's test runner fails a test on an unexpected error log, so the error cases have to declare the expected message with LogAssert, which also fixes the wording.

@@ -9,7 +9,12 @@
 [Serializable]
 public class TacticLibrary : ScriptableObject {
 
+	const string LOG_PREFIX = "[TacticLibrary] ";
+	const int NUM_TYPES = 3;
+	const int NUM_POSICIONES = 5;
+
 	static TacticLibrary m_instance = null;
+	static bool m_loadFailureLogged = false;
 
 	public static TacticLibrary instance
 	{
@@ -17,6 +22,16 @@
 			if (m_instance == null)
 			{
 				m_instance = (TacticLibrary) Resources.Load("Tacticas",typeof(TacticLibrary));
+				if (m_instance != null)
+				{
+					m_instance.logLoaded();
+				}
+				else if (!m_loadFailureLogged)
+				{
+					// The load is tried again on every access, so the failure is reported only once.
+					m_loadFailureLogged = true;
+					Debug.LogError(LOG_PREFIX + "could not load a TacticLibrary from the resource \"Tacticas\"");
+				}
 			}
 			return m_instance;
 		}
@@ -57,6 +72,15 @@
 			m_otras = new Tactica[1];
 		}
 		// Slot 0 of each list is always overwritten, even when the list already had entries.
+		// Warn about the entries that are lost that way.
+		for (int t=0;t<NUM_TYPES;t++)
+		{
+			Tactica[] tacs = getArray(t);
+			if (tacs[0] != null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Init replaces tactic 0 of the " + typeName(t) + " list, which holds " + tacs.Length, this);
+			}
+		}
 		m_ofensivas[0] = new Tactica();
 		m_ofensivas[0].Init();
 		m_defensivas[0] = new Tactica();
@@ -72,7 +96,13 @@
 	
 	public Vector3[] get(int _type,int _id)
 	{
-		return getArray(_type)[_id].m_posiciones;
+		Tactica[] tacs = getArray(_type);
+		// Only report the bad index here; the access below still throws. getArray reports a bad type.
+		if (tacs != null && (_id < 0 || _id >= tacs.Length))
+		{
+			Debug.LogError(LOG_PREFIX + "no tactic " + _id + " in the " + typeName(_type) + " list, which holds " + tacs.Length, this);
+		}
+		return tacs[_id].m_posiciones;
 	}
 
 	public Tactica[] getArray(int _t)
@@ -83,6 +113,7 @@
 		case 1: return m_defensivas;
 		case 2: return m_otras;
 		}
+		Debug.LogError(LOG_PREFIX + "unknown tactic type " + _t + ", no list to return", this);
 		return null;
 	}
 
@@ -93,6 +124,9 @@
 		case 0:	m_ofensivas = _tac;	break;
 		case 1: m_defensivas = _tac;	break;
 		case 2: m_otras = _tac;	break;
+		default:
+			Debug.LogError(LOG_PREFIX + "unknown tactic type " + _t + ", the list is not stored", this);
+			break;
 		}
 		return _tac.Length;
 	}
@@ -110,6 +144,40 @@
 		tacsCp[i].Init();
 		// setArray returns the new length, so subtracting one gives the new tactic's index; e.g. 3
 		// tactics become 4 and 3 is returned.
-		return setArray(_t,tacsCp)-1;
+		int id = setArray(_t,tacsCp)-1;
+		Debug.Log(LOG_PREFIX + "added tactic " + id + " to the " + typeName(_t) + " list", this);
+		return id;
+	}
+
+	// Reports the size of each list and warns about every tactic without the expected positions.
+	void logLoaded()
+	{
+		string summary = "";
+		for (int t=0;t<NUM_TYPES;t++)
+		{
+			Tactica[] tacs = getArray(t);
+			int count = (tacs == null) ? 0 : tacs.Length;
+			summary += " " + typeName(t) + "=" + count;
+			for (int i=0;i<count;i++)
+			{
+				if (tacs[i] == null || tacs[i].m_posiciones == null || tacs[i].m_posiciones.Length != NUM_POSICIONES)
+				{
+					Debug.LogWarning(LOG_PREFIX + "tactic " + i + " of the " + typeName(t) + " list does not have " + NUM_POSICIONES + " positions", this);
+				}
+			}
+		}
+		Debug.Log(LOG_PREFIX + "loaded" + summary, this);
+	}
+
+	// Readable name of a type number, for the log messages.
+	static string typeName(int _t)
+	{
+		switch (_t)
+		{
+		case 0:	return "offensive";
+		case 1: return "defensive";
+		case 2: return "other";
+		}
+		return "type " + _t;
 	}
 }
